A reach-and-present promotion can mark the same cart line twice when its product appears more than once in the matches. It also hands out presents when no cart line was marked at all. Each matched line should carry the promotion once, and presents should come only with at least one marked line.

Act walks every cart line and, for each one, walks all of `context.Matches`. It adds a `PromotionInfo` for `rp` every time the product ids agree. It then calls `cart.AddPresents(rp.Presents)` unconditionally. The comment above the loop explains why the marking exists: when a present-bearing purchase is returned, the marks on the cart lines guide how the present is handled. Two edge cases break that. First, when a product shows up in the matches more than once, the same line collects the same promotion several times, so a return would appear to carry several promotions. Second, when the matches are empty or none of them corresponds to a line in the `cart` being acted on, no line gets marked, yet the presents still land in the cart. Act takes the context and the cart separately, so that mismatch is possible. Presents without any marked line are exactly what the return guidance cannot explain.

The fix stays inside the loop. After a line is marked, I stop scanning the matches for that line, so each line is marked at most once. I also record that at least one line was marked, and add the presents only in that case. I considered deduplicating the matches up front. Breaking out of the inner loop is simpler and does not depend on how `CartItem` compares. Checking `context.Matches` for emptiness alone is not enough either, because non-empty matches can still miss every cart line.

Other lines that share a product id are still each marked once, as the comment promises. Presents are still added at most once per call. The existing comments describe the old behaviour, so both have to be rewritten to say a line is marked once and that presents depend on a marked line. Suggest is unaffected.

Take matches holding two items of product 7 and a cart with one line of product 7. Today that line gets two `PromotionInfo` entries. Afterwards it gets one, and presents are added once. With empty matches, today the cart receives `rp.Presents`. Afterwards it receives nothing. A test should pin down both cases.

@@ -44,20 +44,27 @@
         {
             //标记购物车满足赠品促销的商品. 因为不同的促销活动赠送同一种赠品并退货的话，直接让购物车的优惠价格减去赠品
             //市场价是不科学的，因此采用这种方式来处理退货时候的导购。
+            bool anyMarked = false;
             for (int i = 0; i < cart.Items.Count; i++)
             {
                 // Matching is by product id, so every cart line of a matched product is marked. A
-                // product that appears several times in the matches is marked that many times.
+                // line is marked only once, even if its product appears several times in the matches.
                 foreach (CartItem item in context.Matches)
                 {
                     if (cart.Items[i].Product.Id == item.Product.Id)
                     {
                         cart.Items[i].Promoters.Add(new PromotionInfo(rp));
+                        anyMarked = true;
+                        break;
                     }
                 }
             }
-            // Presents are added once per call, however many items matched.
-            cart.AddPresents(rp.Presents);
+            // Presents are added once per call, and only when at least one cart line was marked;
+            // otherwise no line could account for them when goods are returned.
+            if (anyMarked)
+            {
+                cart.AddPresents(rp.Presents);
+            }
 
         }
 #endregion
